When a slave is chosen on the RD page, its name is turned into a numeric id and sent to the EtherCAT server. The page cannot show which id was sent. If the saved name is no longer in the slave list, id 0 goes out without any sign. The page should expose the resolved id and whether the name matched, so both can be displayed and highlighted.

The `SelectedSlave` setter walks `mSlavesList` and keeps the 1-based position of the last entry equal to the new name. It stores that position in `mSlaveId` and passes it to `mTCPServerSOEM.SetSlaveId`. This happens only when the name is non-empty and the list has entries. If the name is not in the list, `id` stays 0 and 0 is still stored and sent. The only thing the page can bind to is the name. The number that actually reaches the server is never surfaced. A stale name restored from the INI file therefore looks valid on screen while the server is told slave 0.

I want two bindable values next to `SelectedSlave`. The first is `SelectedSlaveId`, the id last sent. The second is `IsSelectedSlaveKnown`, which is true when that id is above 0. I give the id its own backing field in this file rather than exposing `mSlaveId` directly. `mSlaveId` is declared elsewhere, and I don't want the new property to depend on its exact numeric type. Both are read-only. The id is derived from the name, so letting the UI set it separately would only create a second way to disagree with the list.

The field is set right after `SetSlaveId(id)`, inside the same branch, and both notifications are raised there. The new values therefore change exactly when `mSlaveId` does and never otherwise. An empty name or an empty list leaves them as they were, matching the current treatment of `mSlaveId`. The duplicate-name rule (last match wins) and the INI write of the name are unchanged. `SelectedSlave`'s own notification still fires at the end in every case. The two new notifications fire just before it when the id is resolved. Before any slave has been resolved, the id reads 0 and `IsSelectedSlaveKnown` reads false. The saved selection is probably restored through this setter at startup, which would fill the values in. That still has to be checked, since a direct assignment to the field would bypass it.

Example with list [A, B, C]. Choosing "B" today stores and sends 2, and the page can show only "B". With the change, `SelectedSlaveId` reads 2 and `IsSelectedSlaveKnown` reads true. Choosing "D" today sends 0 silently. With the change, `SelectedSlaveId` reads 0 and `IsSelectedSlaveKnown` reads false, so a trigger in the view can flag the mismatch. With list [A, B, A] and "A", the id is 3 both before and after the change.

A test should pin down four things. Assigning a listed name raises PropertyChanged for `SelectedSlaveId` and `IsSelectedSlaveKnown` with the 1-based position. An unlisted name gives 0 and false while still calling `SetSlaveId(0)`. An empty name or an empty list leaves both values and `mSlaveId` untouched. No other behaviour of the setter changes, since callers only construct the view model and read unrelated static members.

@@ -270,6 +270,10 @@
                     }
                     mSlaveId = id;
                     mTCPServerSOEM.SetSlaveId(id);
+
+                    _selectedSlaveId = id;
+                    OnPropertyChanged(nameof(SelectedSlaveId));
+                    OnPropertyChanged(nameof(IsSelectedSlaveKnown));
                 }
 
                 mIniParserHelper.WriteString("Config", "SelectedSlave", _selectedSlave);
@@ -302,6 +306,26 @@
                     OnPropertyChanged(nameof(SlaveStatus));
                 }
             }
+        }
+
+        private int _selectedSlaveId;
+        /// <summary>
+        /// The 1-based id last resolved from SelectedSlave and sent to mTCPServerSOEM. It changes
+        /// only when SelectedSlave is set to a non-empty name while mSlavesList has entries, and
+        /// is 0 when that name was not found in the list.
+        /// </summary>
+        public int SelectedSlaveId
+        {
+            get => _selectedSlaveId;
+        }
+
+        /// <summary>
+        /// True when the last resolved slave name matched an entry of mSlavesList, so that
+        /// SelectedSlaveId is a real position and not 0.
+        /// </summary>
+        public bool IsSelectedSlaveKnown
+        {
+            get => _selectedSlaveId > 0;
         }
 
         private void StartRealSample()
